When creating a document send manager fails or gives an odd result, nothing records what was requested. `CreateSendManager` and `CreateWebClientSendManager` take the same parameters and return the same type, so from the outside nobody can tell which one ran, for which document, or with how many files, correspondents and signature authors.

Callers of `IDocumentManager` should have an opt-in way to create a send manager that leaves this information in the standard .NET trace, together with any exception, which must still reach the caller. The documentation of both methods should mention it. Existing implementations and direct calls must keep working unchanged.

`IDocumentManager` is a contract only, so it has no body in which a log line could go. `CreateSendManager` and `CreateWebClientSendManager` both take a document ID, a view file ID, three `OID` arrays and the `multiSideMode` flag, and both return `IDocumentSendManager`. The visible difference between them is the method name. Once the call is made, nothing at this level says which of the two was chosen or what was passed, and an exception arrives without those values unless the implementation happens to include them.

The obvious place for diagnostics would be a new member on the interface, but that breaks every class that implements it until each one is updated. Default interface methods would avoid that, but they need a recent language version and runtime, which I should not assume here. An extension method over `IDocumentManager` in the same namespace gives callers the traced call with no demand on implementers. The two existing signatures stay as they are, so a direct call compiles and behaves as it does today.

I use one method, `CreateSendManagerTraced`, with a `webClient` flag that picks the target, rather than two nearly identical wrappers. The flag comes first, right after the manager, and the remaining six parameters keep the order of the interface methods, so moving a call over means adding one argument. There are then two `bool` parameters, and swapping them by accident still compiles, but they sit far apart, with `OID` values and arrays between them.

For output I take `TraceSource` from `System.Diagnostics`, because it belongs to the platform and is controlled through application configuration. A source created by name alone has its switch off, so nothing is written until somebody enables the `EDI.DocumentManager` source. The file needs one more `using` for it. `TraceInformation` and `TraceEvent` are conditional on the `TRACE` symbol, which the project probably defines, as is the default for Visual Studio projects, but that still has to be checked.

Take a web client call for document D with two additional files, two correspondents, one signature author and `multiSideMode` false. Today `CreateWebClientSendManager` simply runs, and if it throws, the caller gets only the exception. Through the new method, with the source enabled, the trace first receives a message that starts with `CreateWebClientSendManager: документ D` and goes on with the view file ID, `доп. файлов 2`, `корреспондентов 2`, `авторов подписи 1` and `многосторонний режим False`. If the call throws, a second entry at error level repeats the method name and the document and adds the full exception text.

The arrays are recorded by length only, which keeps the message short and still shows an empty or mismatched list. A missing array must not make the diagnostics fail before the real call, so `CountOf` returns `null` as text for a null array and `0` for an empty one; the array itself is passed on untouched and the implementation decides what to do with it. The catch block uses a bare `throw;`, so the exception type and stack trace survive. A null manager fails inside the `try`, so it is traced and surfaces as the same `NullReferenceException` that a direct call gives.

A test should use a stub manager and a listener attached to the source with its level raised. It should pin down that `webClient` true reaches only the web method and false only the other one, that all six arguments arrive unchanged and the stub's result is returned, that a null array is traced as `null`, and that an exception thrown by the stub is recorded once and reaches the caller as the same object. I also add a remark to the documentation of both interface methods, because somebody reading the contract would otherwise not know that the traced call exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
 
@@ -35,6 +36,8 @@
 		/// <param name="multiSideMode">Признак многостороннего режима.</param>
 		/// <param name="signatureAuthorsIDs">ID Авторов для подписывания (отправитель в первую очередь).</param>
 		/// <returns>Объект для подготовки и отправки документа во внешнюю систему.</returns>
+		/// <remarks>Для записи параметров вызова и ошибок в трассировку используйте
+		/// <see cref="DocumentManagerTracing.CreateSendManagerTraced"/> с webClient = false.</remarks>
 		IDocumentSendManager CreateSendManager(OID documentID, OID viewFileID, OID[] additionalFilesIDs,
 			OID[] correspondentsIDs, bool multiSideMode, OID[] signatureAuthorsIDs);
 
@@ -49,6 +52,8 @@
 		/// <param name="multiSideMode">Признак многостороннего режима.</param>
 		/// <param name="signatureAuthorsIDs">ID Авторов для подписывания (отправитель в первую очередь).</param>
 		/// <returns>Объект для подготовки и отправки документа во внешнюю систему.</returns>
+		/// <remarks>Для записи параметров вызова и ошибок в трассировку используйте
+		/// <see cref="DocumentManagerTracing.CreateSendManagerTraced"/> с webClient = true.</remarks>
 		IDocumentSendManager CreateWebClientSendManager(OID documentID, OID viewFileID, OID[] additionalFilesIDs,
 			OID[] correspondentsIDs, bool multiSideMode, OID[] signatureAuthorsIDs);
 
@@ -60,4 +65,43 @@
 		/// <param name="receiptUniqueName">UniqueName квитанции.</param>
 		void DeletingReceipt(OID departmentOID, string fileNameUniqueName, string receiptUniqueName);
 	}
+
+	/// <summary>
+	/// Диагностика создания объектов отправки. Источник трассировки: EDI.DocumentManager.
+	/// </summary>
+	public static class DocumentManagerTracing
+	{
+		private static readonly TraceSource Source = new TraceSource("EDI.DocumentManager");
+
+		/// <summary>
+		/// Создаёт объект отправки, записывая в трассировку параметры вызова и возникшее исключение.
+		/// </summary>
+		/// <param name="manager">Объект для работы с документами.</param>
+		/// <param name="webClient">true - CreateWebClientSendManager, false - CreateSendManager.</param>
+		public static IDocumentSendManager CreateSendManagerTraced(this IDocumentManager manager, bool webClient,
+			OID documentID, OID viewFileID, OID[] additionalFilesIDs,
+			OID[] correspondentsIDs, bool multiSideMode, OID[] signatureAuthorsIDs)
+		{
+			string operation = webClient ? "CreateWebClientSendManager" : "CreateSendManager";
+			Source.TraceInformation("{0}: документ {1}, файл просмотра {2}, доп. файлов {3}, корреспондентов {4}, авторов подписи {5}, многосторонний режим {6}",
+				operation, documentID, viewFileID, CountOf(additionalFilesIDs),
+				CountOf(correspondentsIDs), CountOf(signatureAuthorsIDs), multiSideMode);
+			try
+			{
+				return webClient
+					? manager.CreateWebClientSendManager(documentID, viewFileID, additionalFilesIDs, correspondentsIDs, multiSideMode, signatureAuthorsIDs)
+					: manager.CreateSendManager(documentID, viewFileID, additionalFilesIDs, correspondentsIDs, multiSideMode, signatureAuthorsIDs);
+			}
+			catch (Exception ex)
+			{
+				Source.TraceEvent(TraceEventType.Error, 0, "{0}: документ {1}, ошибка: {2}", operation, documentID, ex);
+				throw;
+			}
+		}
+
+		private static string CountOf(OID[] ids)
+		{
+			return ids == null ? "null" : ids.Length.ToString();
+		}
+	}
 }
